The tracked settings classes can only report the edits made through their setters on the same object. The Changes overload that takes another settings object ignores its argument and returns the live setter list. Two stored configurations loaded from bytes therefore compare as "no changes", however different they are. The gateway settings offer no such comparison at all. Comparing these settings with an earlier settings object of the same kind should list every field that actually differs, old to new, with the descriptions the setters already use. That gives a true audit of what changed between two saved configurations.

The log-settings class has two ways to report changes. The parameterless Changes() merges the setter-recorded list with the banned-login tracker's list. The overload Changes(CONFIGURATION_SETTINGS settings) is documented as not using its argument, and it simply returns this.changes. The gateway class overrides only the parameterless form, so for a gateway object the settings overload falls through to whatever the base class does.

The setter-recorded list has a real blind spot. Data2Object builds a fresh object and assigns fields directly, so a freshly loaded object reports no changes. If I load yesterday's blob and today's blob and ask today's object for its changes relative to yesterday's, I get an empty list, even when every flag differs. The setter list also records edit history rather than net difference. If a caller sets BatteryCheck to false and then back to true, the list holds two entries, although nothing differs in the end. An overload that takes a settings argument is exactly the place where a net comparison belongs, and today that argument is thrown away.

I considered keeping the setter list as the only source and replaying a comparison through the setters: copy the earlier object, assign the current values through the properties, and read the copy's list. That drags in the string setters' habit of throwing on a null value. It also goes through the language-routing helpers and mutates a throwaway object for no gain. Reading the private fields of the other instance directly is simpler. C# allows it within the same class, and it mirrors how Data and Data2Object already deal with the fields.

The comparison works on text, because CHANGE takes a description plus old and new strings, and the setters already build those with ToString() for the numeric and boolean fields. I add a small private static helper that appends a CHANGE only when the two texts differ. It uses string.Equals(before, after) rather than before.Equals(after), so a null label on either side does not throw. The labels could be null if ByteConverter.GetString ever returns one. For ushort, int and bool, comparing ToString() output gives the same answer as comparing the values, since the formatting is deterministic ("True"/"False", plain integers).

I reuse the setters' description strings character for character, including the trailing space in "Italian Group label " and the wording "No data alarm days were" for the hours field. Anything that groups or displays these entries then sees the same keys regardless of where the entry came from. The order follows the wire order in Data for the settings fields, and the tracker comes after all of them. That matches the parameterless Changes(), which also puts the banned-login entries after the settings entries.

The tracker is a nested class with its own private fields. I give it a public method that takes the caller's list and the earlier tracker, and appends entries for tryouts and timeout under the descriptions its setters use, "Banned login tryout" and "Banned login timeout". A nested type can call the outer class's private static helper. I name the tracker's method AddDifferences, plural, so that simple-name lookup inside the nested class does not stop at a same-named member of its own and miss the outer helper.

The login records are deliberately left out. The Logins setter records no change, and Update stamps timestamps and counters on every login attempt. That is runtime history rather than configuration, and reporting it would flood every comparison with noise. The tracker's public BannedLogins field can in principle be set to null from outside, so the tracker method returns quietly when the earlier tracker is null.

For the fallback I keep today's behaviour exactly. When the argument is null or is not a log-settings object, there is nothing meaningful to compare against, and the overload still returns the live settings list without the banned-login entries. So a caller that passes something unrelated, or nothing, gets the same object back as before. Only a caller that passes a real earlier log-settings object sees the new result, which is a fresh list that it can modify freely.

A worked example makes the difference concrete. Take an earlier object built with the defaults, and a current object on which NoDataAlarmHours was set to 3 and BannedLogins.Tryouts to 5. Today, Changes(earlier) returns the current object's live list, holding one entry, "No data alarm days were" 24 to 3. The tryout edit is missing because it lives in the tracker's list. With the new lines the result holds two entries: "No data alarm days were" 24 to 3, then "Banned login tryout" 3 to 5.

A second example shows the case that motivates the work. Suppose two objects come from C4D, one from a blob with printTable false and one with printTable true. Today the overload returns an empty list. With the new lines it returns one entry, "Print table default" False to True.

Older blobs interact with this cleanly. If the earlier object came from a version 5 blob, Data2Object never read groupLabel2, so it kept the Init default "Gruppi". A current object whose Italian label is "Stanza" then reports "Italian Group label " Gruppi to Stanza. That is the honest difference between the two loaded states. No special handling of versions is needed in the comparison.

The gateway class gets the same capability. I add a small private static helper of its own rather than reaching into the log-settings class, which keeps the two classes independent. I also add a Changes(CONFIGURATION_SETTINGS) override that compares api_version and gatewayID under the descriptions "API version" and "Gateway ID". When the argument is not a gateway object, it returns base.Changes(settings). A gateway caller passing anything else therefore still gets whatever the base class gave it before. That base implementation is probably virtual rather than abstract, since the gateway class compiles today without overriding it. The parameterless Changes() on both classes is untouched, so the counts that existing code derives from the setter lists stay as they are.

Comments have to follow. The overload's summary currently says the argument is not used, which becomes false, so I rewrite it to describe the comparison and the fallback. The file header only mentions the merge done by Changes(), so I extend it to mention the field-by-field comparison for both classes. The tracker method and both helpers get short summaries in the file's style.

A test should pin down several things. Two objects loaded from blobs that differ in one flag yield exactly one entry, with the setter's description and "False"/"True" texts. A value that is edited and then restored yields no entry. A differing tryouts value appears after all settings entries. Login records that differ yield nothing. A null argument still returns the same list instance as the live list. A gateway object compared against one with a different GatewayID yields a single "Gateway ID" entry.

@@ -2,10 +2,11 @@
  * Two settings classes record every effective edit as a CHANGE entry and convert themselves to and
  * from a versioned byte list. The log-settings class holds an alarm period, English and Italian
  * labels, several flags and a nested banned-login tracker. Its Changes() merges its own list with
- * the tracker's list. Data writes a version header and then each field in a fixed order.
+ * the tracker's list, while Changes(settings) compares it field by field with an earlier settings
+ * object of the same kind. Data writes a version header and then each field in a fixed order.
  * Data2Object reads the same order, with each step gated by the stored version, so an older blob
  * loads its known fields and the later ones keep the Init defaults. The gateway class does the
- * same for two strings but accepts only version 1.
+ * same for two strings but accepts only version 1, and offers the same field-by-field comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends an old-to-new CHANGE when the two texts differ. string.Equals accepts nulls, so a
+        /// missing label compares without throwing.
+        /// </summary>
+        private static void AddDifference(List<CHANGE> list, string description, string before, string after)
+        {
+            if (!string.Equals(before, after))
+                list.Add(new CHANGE(description, before, after));
+        }
+
         public ushort NoDataAlarmHours
         {
             get
@@ -513,12 +524,40 @@
         }
 
         /// <summary>
-        /// The argument is not used. This returns the live settings list itself, without the
-        /// banned-login changes that the parameterless overload adds.
+        /// Compares these settings with the given ones, taken as the earlier state, and returns a
+        /// new list with one old-to-new CHANGE for each field that differs, followed by the
+        /// banned-login tryouts and timeout. The descriptions match the ones the setters record.
+        /// When the argument is null or not a TSLOG21 settings object there is nothing to compare
+        /// with, and the live settings list is returned, without the banned-login changes.
         /// </summary>
         public override List<CHANGE> Changes(CONFIGURATION_SETTINGS settings)
         {
-            return this.changes;
+            CONFIGURATION_SETTINGS_TSLOG21 previous = settings as CONFIGURATION_SETTINGS_TSLOG21;
+
+            if (previous == null)
+                return this.changes;
+
+            List<CHANGE> ret = new List<CHANGE>();
+
+            // Settings, in the order Data writes them.
+            AddDifference(ret, "No data alarm days were", previous.noDataAlarmHours.ToString(), this.noDataAlarmHours.ToString());
+            AddDifference(ret, "English Group label", previous.groupLabel, this.groupLabel);
+            AddDifference(ret, "English Sensor label", previous.sensorLabel, this.sensorLabel);
+            AddDifference(ret, "Battery check", previous.batteryCheck.ToString(), this.batteryCheck.ToString());
+            AddDifference(ret, "Logout timeout minutes", previous.logoutTimeout.ToString(), this.logoutTimeout.ToString());
+            AddDifference(ret, "Enable profiles", previous.enableProfiles.ToString(), this.enableProfiles.ToString());
+            AddDifference(ret, "Enable advanced graph customizations", previous.enableAdvancedGraphCustomizations.ToString(), this.enableAdvancedGraphCustomizations.ToString());
+            AddDifference(ret, "Show received date and time", previous.showReceived.ToString(), this.showReceived.ToString());
+            AddDifference(ret, "Italian Group label ", previous.groupLabel2, this.groupLabel2);
+            AddDifference(ret, "Italian Sensor label", previous.sensorLabel2, this.sensorLabel2);
+            AddDifference(ret, "Print table default", previous.printTable.ToString(), this.printTable.ToString());
+            AddDifference(ret, "Exit on idle", previous.exitOnIdle.ToString(), this.exitOnIdle.ToString());
+
+            // Banned
+            if (this.BannedLogins != null)
+                this.BannedLogins.AddDifferences(ret, previous.BannedLogins);
+
+            return ret;
         }
 
         /// <summary>
@@ -574,6 +613,20 @@
                     this.timeout = value;
                 }
             }
+            /// <summary>
+            /// Appends a CHANGE for tryouts and for timeout when they differ from the earlier
+            /// tracker. Login records are runtime history rather than settings, so they are not
+            /// compared.
+            /// </summary>
+            public void AddDifferences(List<CHANGE> list, BANNED_LOGINS previous)
+            {
+                if (previous == null)
+                    return;
+
+                AddDifference(list, "Banned login tryout", previous.tryouts.ToString(), this.tryouts.ToString());
+                AddDifference(list, "Banned login timeout", previous.timeout.ToString(), this.timeout.ToString());
+            }
+
             /// <summary>
             /// The setter swaps the whole dictionary and records no change.
             /// </summary>
@@ -862,6 +915,15 @@
             // Both strings start empty, so the setters can compare against a non-null value.
             this.api_version= string.Empty;
             this.gatewayID = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends an old-to-new CHANGE when the two texts differ, accepting nulls on either side.
+        /// </summary>
+        private static void AddDifference(List<CHANGE> list, string description, string before, string after)
+        {
+            if (!string.Equals(before, after))
+                list.Add(new CHANGE(description, before, after));
         }
 
         public override byte[] Data
@@ -942,5 +1004,25 @@
         {
             return this.changes;
         }
+
+        /// <summary>
+        /// Compares these settings with the given ones, taken as the earlier state, and returns a
+        /// new list with one old-to-new CHANGE for each string that differs. An argument that is
+        /// null or not a gateway settings object is handed to the base implementation unchanged.
+        /// </summary>
+        public override List<CHANGE> Changes(CONFIGURATION_SETTINGS settings)
+        {
+            CONFIGURATION_SETTINGS_GATEWAY previous = settings as CONFIGURATION_SETTINGS_GATEWAY;
+
+            if (previous == null)
+                return base.Changes(settings);
+
+            List<CHANGE> ret = new List<CHANGE>();
+
+            AddDifference(ret, "API version", previous.api_version, this.api_version);
+            AddDifference(ret, "Gateway ID", previous.gatewayID, this.gatewayID);
+
+            return ret;
+        }
     }
 }
